The skill upgrade result popup decides where it sits in the panel stack separately for character skills and for team skills, with the same rule written out twice. A change to one can easily miss the other, and the same popup would then layer differently depending on the skill type. Keep that placement rule in one place, with no visible change for callers or players.

Both Pop overloads do the same four things: load the prefab through AddUI, store the result in m_Instance, call SetData, and raise the popup's panel. The only real difference is the type of skill handed to SetData. The last step is the longest and the only one with a decision in it: if goUnder is not null the popup goes above that object, otherwise it goes above NGUIScene.guiRoot. That branch is written out in full in each overload, with the same offset of 1 and the same trailing true.

Nothing here runs often enough for speed to matter, since the work happens once per popup opened. The weakness is upkeep. If someone adjusts the offset or the fallback for a CSkill result and forgets the TeamSkill one, the two results stack differently and the compiler has nothing to say about it. PopSkillUpgrade uses both forms, one with m_teamSkill and one with m_skill, so such a drift would show up within a single feature.

I move the branch into one private static method that takes the popup and goUnder, and call it from both overloads. I considered folding the overloads into one general opener that receives the SetData step as a delegate, but that adds a closure and makes two very plain methods harder to follow. I also leave the load and the SetData call in each overload, because they are straight-line statements and the typed SetData call has to stay there anyway. Collapsing the if and else into a conditional expression would be shorter, but it relies on goUnder and NGUIScene.guiRoot having compatible types, which I would have to check, so I keep the two explicit calls.

Order matters and stays as it is: the instance is stored, SetData runs, and only then is the depth set, so whatever SetData does to the icon and label is done before the panel is raised. With goUnder left at its default of null, the present lines call SetPanelDepthUp with NGUIScene.guiRoot, the popup's gameObject, 1 and true; the shared method makes exactly that call. With an open panel's object passed as goUnder, both versions pass that object first and the other three arguments are the same. A GameObject that has already been destroyed compares equal to null in Unity, so it still falls back to the GUI root, because the comparison itself does not change.

The public signatures, the optional goUnder parameter and the returned m_Instance are untouched, so existing callers compile and receive what they receive now. A test worth having opens the popup once with a CSkill and once with a TeamSkill, each with and without goUnder, and checks that the resulting panel depth is the same for both skill types in each case. That pins down the one property this is meant to protect.

@@ -21,6 +21,22 @@
 		PopSkillReinforceResult popup = A2X_UI_Base.AddUI<PopSkillReinforceResult>("Prefabs/In_Asset/NGUI/Gacha/PopSkillReinforceResult", true);
 		m_Instance = popup;
 		m_Instance.SetData(skill, onEnd);
+		RaiseResultPanel(popup, goUnder);
+		return m_Instance;
+	}
+
+	public static PopSkillReinforceResult Pop(TeamSkill skill, System.Action onEnd, UnityEngine.GameObject goUnder = null)
+	{
+		PopSkillReinforceResult popup = A2X_UI_Base.AddUI<PopSkillReinforceResult>("Prefabs/In_Asset/NGUI/Gacha/PopSkillReinforceResult", true);
+		m_Instance = popup;
+		m_Instance.SetData(skill, onEnd);
+		RaiseResultPanel(popup, goUnder);
+		return m_Instance;
+	}
+
+	// Both Pop overloads place the popup here, so the two skill types always stack the same way.
+	private static void RaiseResultPanel(PopSkillReinforceResult popup, UnityEngine.GameObject goUnder)
+	{
 		if (goUnder != null)
 		{
 			UI_Utill.SetPanelDepthUp(goUnder, popup.gameObject, 1, true);
@@ -29,23 +45,6 @@
 		{
 			UI_Utill.SetPanelDepthUp(NGUIScene.guiRoot, popup.gameObject, 1, true);
 		}
-		return m_Instance;
-	}
-
-	public static PopSkillReinforceResult Pop(TeamSkill skill, System.Action onEnd, UnityEngine.GameObject goUnder = null)
-	{
-		PopSkillReinforceResult popup = A2X_UI_Base.AddUI<PopSkillReinforceResult>("Prefabs/In_Asset/NGUI/Gacha/PopSkillReinforceResult", true);
-		m_Instance = popup;
-		m_Instance.SetData(skill, onEnd);
-		if (goUnder != null)
-		{
-			UI_Utill.SetPanelDepthUp(goUnder, popup.gameObject, 1, true);
-		}
-		else
-		{
-			UI_Utill.SetPanelDepthUp(NGUIScene.guiRoot, popup.gameObject, 1, true);
-		}
-		return m_Instance;
 	}
 
 	private void Awake()
